The MMI status tests only cover part of what a user relies on. The selection test hands each command a single wall that has no level yet and checks the result of only the first command. The test for an empty run looks at one wall of three. Nothing there shows that a selection of several walls is fully updated, that a later status replaces an earlier one, or that walls outside the selection or picks keep what they had. Please cover these cases, for selected and for picked walls, so that a wrongly stamped or skipped wall is caught.

The selection test runs three commands, each on one wall: level 320 on 500, level 450 on 501, level 500 on 502. Every wall is touched once and starts without a level, so the test proves that a command can write its text to a blank wall and little more. Setting a status on a real model usually means selecting a group of walls, some of which already carry a level from an earlier stage. That ordinary case is what I want these tests to describe.

There is also a smaller gap in the same place. Only the run of SetDesignStatus320 has its Result compared with Result.Succeeded; the results of SetConstructionStatus450 and SetOperationalStatus500 are thrown away. If one of those wrote the level and then returned a failure, the level checks would still pass. Comparing all three results costs nothing and makes the commands equal in the test. I expect each to report success, as the first one already must.

The empty run has a similar blind spot. It executes SetDesignStatus200 with no selection and no input, and its comment says that this writes nothing, but the assertion reads wall 500 alone. Suppose the command treated an empty selection as the last wall in the model: 502 would become "200", 500 would stay null, and the present assertion would pass. Comparing all three walls with null gives "200" where null is expected in the third position, and the test fails as it should.

Most of the new checks need the state of the whole model, so I want one small helper, Levels, that returns the levels of 500, 501 and 502 in that order. It builds on Level, which already yields null when the parameter is absent. Three separate assertions per test would also work, but they make it easy to forget the untouched wall, and that wall is half the point. An array comparison forces every expectation to state all three values, and a failure shows which position is wrong.

For several walls I select 500 and 502 and leave out 501. Leaving out the middle one is deliberate: a command that handled only the first selected element would give "450", null, null, and one that spread to every wall would give "450" three times. The expected result is "450", null, "450", so both mistakes are caught. With one-wall selections like those in the selection test, the first mistake gives exactly the right answer and goes unnoticed.

For replacement I use overlapping selections. Level 100 goes to 500 and 501, then level 320 goes to 501 and 502. The result has to be "100", "320", "320". Wall 501 shows that the later level wins, 500 shows that the second command does not reach back to walls it was not given, and 502 shows that a blank wall and an already stamped one can be handled in the same run. A command that only filled in missing values would leave 501 at "100" and fail here.

Picking deserves its own replacement case, because it probably takes a different path through the command from a selection. I stamp 500 and 501 with 100, then run SetDesignStatus200 with no selection and the input "501" followed by a blank line, which ends the picking. The expected levels are "100", "200", null. The empty run gets a matching second half: with 320 already on 501, another run without picks must leave null, "320", null. That separates writing nothing from clearing or overwriting, a difference that cannot be seen on a model where every level is null.

I considered turning these into a parameterised theory over the commands, but the commands are distinct classes and the cases differ in their setup, so it would need either reflection or delegates to save a few lines. Plain facts suit the existing style better. I also leave out a case that passes input together with a selection. The header comment suggests that picks only count when nothing is selected, but whether the command leaves that input alone still has to be checked before a test fixes it. Likewise I only move levels upwards, because whether a status may be lowered is a question I do not want to settle by accident.

The header comment should say the same as the tests. It describes the level being written to the elements a command handles, but is silent about an earlier level and about the other walls, so I extend it with both points. The helpers Run and Level keep their signatures and behaviour, and no existing check is lost: the null check on 500 becomes the first position of the three-wall comparison. If one of the new cases fails, the command is what needs a closer look, not the expectation.

@@ -1,8 +1,8 @@
 /*
  * Checks the MMI status commands on three walls of one type; each command writes its fixed level
- * as text into the MMI parameter of the elements it handles. Run supplies Console input as the
- * user's picks and activates a session with the given selection. With no selection, each line of
- * input acts as a pick.
+ * as text into the MMI parameter of the elements it handles, over any level already there, and
+ * leaves the other walls alone. Run supplies Console input as the user's picks and activates a
+ * session with the given selection. With no selection, each line of input acts as a pick.
  */
 using System;
 using System.IO;
@@ -33,6 +33,12 @@
             return doc.GetElement(new ElementId(id)).get_Parameter(ParameterIds.MMI)?.AsString();
         }
 
+        private static string[] Levels(Document doc)
+        {
+            // The levels of walls 500, 501 and 502, in that order.
+            return new[] { Level(doc, 500), Level(doc, 501), Level(doc, 502) };
+        }
+
         private static Result Run(IExternalCommand command, Document doc, string input, params int[] selection)
         {
             Console.SetIn(new StringReader(input));
@@ -46,12 +52,34 @@
             Document doc = Model();
 
             Assert.Equal(Result.Succeeded, Run(new SetDesignStatus320(), doc, "", 500));
-            Run(new SetConstructionStatus450(), doc, "", 501);
-            Run(new SetOperationalStatus500(), doc, "", 502);
+            Assert.Equal(Result.Succeeded, Run(new SetConstructionStatus450(), doc, "", 501));
+            Assert.Equal(Result.Succeeded, Run(new SetOperationalStatus500(), doc, "", 502));
 
             Assert.Equal("320", Level(doc, 500));
             Assert.Equal("450", Level(doc, 501));
             Assert.Equal("500", Level(doc, 502));
+        }
+
+        [Fact]
+        public void EveryWallInTheSelectionGetsTheLevelAndNoOther()
+        {
+            Document doc = Model();
+
+            Assert.Equal(Result.Succeeded, Run(new SetConstructionStatus450(), doc, "", 500, 502));
+
+            Assert.Equal(new[] { "450", null, "450" }, Levels(doc));
+        }
+
+        [Fact]
+        public void ALaterCommandReplacesTheLevelOfItsSelectionOnly()
+        {
+            Document doc = Model();
+
+            Assert.Equal(Result.Succeeded, Run(new SetDesignStatus100(), doc, "", 500, 501));
+            Assert.Equal(Result.Succeeded, Run(new SetDesignStatus320(), doc, "", 501, 502));
+
+            // Wall 501 is in both selections and takes the later level; 500 keeps the earlier one.
+            Assert.Equal(new[] { "100", "320", "320" }, Levels(doc));
         }
 
         [Fact]
@@ -69,6 +97,18 @@
         }
 
         [Fact]
+        public void PickingAWallReplacesItsEarlierLevel()
+        {
+            Document doc = Model();
+
+            Assert.Equal(Result.Succeeded, Run(new SetDesignStatus100(), doc, "", 500, 501));
+            Assert.Equal(Result.Succeeded, Run(new SetDesignStatus200(), doc, "501\n\n"));
+
+            // Only 501 is picked, so 500 keeps its first level and 502 still has none.
+            Assert.Equal(new[] { "100", "200", null }, Levels(doc));
+        }
+
+        [Fact]
         public void AnEmptySelectionWithNoPicksChangesNothing()
         {
             Document doc = Model();
@@ -76,7 +116,13 @@
             // No selection and no picks still reports success but writes nothing.
             Assert.Equal(Result.Succeeded, Run(new SetDesignStatus200(), doc, ""));
 
-            Assert.Null(Level(doc, 500));
+            Assert.Equal(new string[] { null, null, null }, Levels(doc));
+
+            // A level set earlier is neither cleared nor replaced.
+            Assert.Equal(Result.Succeeded, Run(new SetDesignStatus320(), doc, "", 501));
+            Assert.Equal(Result.Succeeded, Run(new SetDesignStatus200(), doc, ""));
+
+            Assert.Equal(new[] { null, "320", null }, Levels(doc));
         }
     }
 }
